When a point goes out to the map as a pin and comes back, it comes back as a brand new point, with its record state reset to insert and its reform flag reset to 0. Saving that result would lose what the stored row knew about itself. We need a way to take an edited pin's values into the point it came from, leaving record state and reform flag as they were, and to learn whether anything actually changed. A pin carrying a different Id must be refused with an argument error. The existing conversions must keep giving the results they give today.

The class converts in both directions through implicit operators. On the way out, the pin gets the Id, code, position, parent, type and survey id, the last under the name RelationId, and the comment there says that RecordState and ReformFlag are not passed on. On the way back, the operator builds a fresh PointInfo from the same seven values. The two bookkeeping values therefore end up at their defaults, 1 and 0, which the comment on that operator also admits.

That is right for a pin that becomes a new point, but wrong for a pin that stands for a row already stored. RecordState separates insert, delete and update, so a row in state 3 that returns as 1 claims to be an insert. ReformFlag matters as well: code generation is called with the point's SurveyId and ReformFlag, and the highest code is looked up by the same pair. A point that slips back to 0 would probably be numbered with the wrong group.

Take a point with Id "a1", Latitude 56.1, RecordState 3 and ReformFlag 1. I convert it to a pin, move the pin to Latitude 56.2 and convert it back. Today I get a point with Id "a1" and Latitude 56.2, but with RecordState 1 and ReformFlag 0. With the new method I call UpdateFromPin on the original point instead: Latitude becomes 56.2, RecordState stays 3, ReformFlag stays 1, and the call returns true.

The obvious alternative is to send the two values along inside the pin. PinInfo belongs to the map side, though, and nothing in the conversions suggests that it has a place for them; changing it would also reach well beyond this class. Another option is to let callers convert back and then copy the two values across by hand, but every caller would have to remember to do it, and forgetting gives no error. An instance method on the point fits better, because the object that holds the two values is the one being updated.

I want the method to say whether anything changed, so that a caller can skip a pointless save. It compares the six mapped values other than the Id and returns false when all are equal. For the same point "a1", converting it to a pin and passing that pin straight back gives false and leaves the object as it is. Exact comparison of the two doubles is fine here, because the conversion copies them without any arithmetic, so an untouched position comes back identical. Any real movement, however small, counts as a change.

The Id needs separate treatment. If a pin with Id "b2" were applied to point "a1", the point would take on another point's position and survey. Returning false would be misleading, since it would read as nothing to save. I throw an ArgumentException instead, before any field is touched. The check also means that the Id is never really altered by an update, even though the shared copying step assigns it. A null pin fails on its first member access, just as the existing conversion does.

I do not move RecordState to 3 when something changes. It is tempting, but a point still in state 1 may need to stay an insert, and one in state 2 should hardly come back as an update. Which transition applies probably depends on how the rows are processed later, and that still has to be checked before anyone automates it. The return value gives the caller enough to decide, and I note on the RecordState property that the update leaves it alone.

The mapping from pin to point should exist only once. If the new method had its own list of assignments, a field added later could reach the conversion and miss the update. So I put the seven assignments in a private helper, and the implicit operator creates an empty PointInfo and fills it through that helper. Its result is the same as before, including the defaults 1 and 0. The type is still copied as the pin has it, with no change of case, so a pin of type "Cross" gives "Cross" in both paths.

Storage is unaffected. The new members are methods, not properties, so the table gets no new column, and existing conversions need no change at the call site. The comments do need some care: the header should mention the way back into an existing point, and both operators should point to it where they say that the two values are dropped.

A test should pin down four things: a moved pin updates the position, keeps RecordState 3 and ReformFlag 1 and returns true; an untouched pin returns false; a pin with another Id throws and leaves every field as it was; and the implicit conversion from a pin still gives RecordState 1 and ReformFlag 0. One more case worth having changes only RelationId and expects the new value in SurveyId, since that is the one renamed field.

@@ -2,7 +2,8 @@
  * Stores one survey point as a SQLite row and converts it to and from the map's PinInfo type,
  * which renames SurveyId to RelationId. New points get a GUID Id and a lower-cased type, and
  * RecordState starts at 1. The map layer receives a point either as a pin through the implicit
- * operators or as a text label from GetMapText.
+ * operators or as a text label from GetMapText. UpdateFromPin writes an edited pin back into the
+ * point it came from.
  */
 using DalriRa.App.Constant;
 using SQLite;
@@ -58,6 +59,7 @@
         /// 1 insert
         /// 2 delete
         /// 3 update
+        /// UpdateFromPin不会改动此值，由调用方决定
         /// </summary>
         public int RecordState { get => _recordState; set => _recordState = value; }
 
@@ -107,12 +109,56 @@
         }
 
         /// <summary>
+        /// 用地图上修改过的PinInfo更新当前对象，保留RecordState和ReformFlag
+        /// </summary>
+        /// <param name="pin">Id与当前对象相同的PinInfo</param>
+        /// <returns>有字段发生变化时返回true</returns>
+        public bool UpdateFromPin(PinInfo pin)
+        {
+            // A pin with another Id would put a different point's values into this row, so it is
+            // refused before any field is touched.
+            if (pin.Id != Id)
+            {
+                throw new ArgumentException("The pin belongs to another point.", nameof(pin));
+            }
+            // The conversion to a pin copies the values as they are, so an untouched pin compares
+            // equal here and the caller has nothing to save.
+            if (Code == pin.Code
+                && Latitude == pin.Latitude
+                && Longitude == pin.Longitude
+                && Parent == pin.Parent
+                && SurveyId == pin.RelationId
+                && Type == pin.Type)
+            {
+                return false;
+            }
+            CopyPinFields(pin);
+            return true;
+        }
+
+        /// <summary>
+        /// 拷贝PinInfo中的对应字段，RelationId对应SurveyId
+        /// </summary>
+        /// <param name="pin"></param>
+        private void CopyPinFields(PinInfo pin)
+        {
+            Id = pin.Id;
+            Code = pin.Code;
+            Latitude = pin.Latitude;
+            Longitude = pin.Longitude;
+            Parent = pin.Parent;
+            SurveyId = pin.RelationId;
+            Type = pin.Type;
+        }
+
+        /// <summary>
         /// 隐式转换成PinInfo
         /// </summary>
         /// <param name="v"></param>
         public static implicit operator PinInfo(PointInfo v)
         {
-            // SurveyId goes into RelationId; RecordState and ReformFlag are not passed on.
+            // SurveyId goes into RelationId; RecordState and ReformFlag are not passed on, so keep
+            // the point and call UpdateFromPin on it when the pin comes back.
             return new PinInfo
             {
                 Id = v.Id,
@@ -132,17 +178,10 @@
         public static implicit operator PointInfo(PinInfo v)
         {
             // Only the mapped fields are copied, so RecordState and ReformFlag take their defaults
-            // of 1 and 0 after a round trip.
-            return new PointInfo
-            {
-                Id = v.Id,
-                Code = v.Code,
-                Latitude = v.Latitude,
-                Longitude = v.Longitude,
-                Parent = v.Parent,
-                SurveyId = v.RelationId,
-                Type = v.Type
-            };
+            // of 1 and 0 after a round trip. UpdateFromPin keeps them on an existing point.
+            var point = new PointInfo();
+            point.CopyPinFields(v);
+            return point;
         }
 
         /// <summary>
